When the upsell picture is clicked and the page fails to open, the user gets a bare message box that only says there was an error. It gives no reason, has no title or icon, and may appear behind the window. The blanket catch also hides why the launch failed. The commonest cause, no browser registered for web links, looks the same as any other failure. The user needs to be told why it failed and offered a simple way to reach the page anyway. Every click must still close the window, as it does today.

Today picUpsell_Click calls Process.Start on the upsell address inside a try with a bare catch. Whatever goes wrong, the user sees the same one-argument MessageBox.Show, and then Close runs. That message box has no owner, no caption and no icon. Its text repeats the address as a second literal instead of using UpsellTargetUri. The exception is discarded without being looked at, so the user cannot tell a missing browser from anything else, and the two copies of the address can drift apart if one is ever changed.

The most likely failure for a shell launch of a URL is a Win32Exception. When no application is associated with web links, its NativeErrorCode is 1155, ERROR_NO_ASSOCIATION. Other launch problems arrive either as Win32Exceptions with their own system message or as ordinary exceptions such as InvalidOperationException. The system text for 1155 is not very readable for someone clicking an advert. So I want a plain sentence for that case and the exception's own Message for the rest.

I keep catching everything. I could narrow the catch to Win32Exception alone, but then any other exception from Process.Start would now escape the click handler and take the application down. That is worse than today, so a final catch of Exception stays after the Win32Exception one. I do not use an exception filter. A check on NativeErrorCode inside the Win32Exception catch does the same job and does not depend on the compiler's language version. The new error code gets a named constant next to UpsellTargetUri rather than a bare 1155 in the handler.

Building and showing the message moves into a small ShowLaunchError method, placed after Dispose. It starts from the same opening sentence as today, "There was an error launching the page: " followed by the address, now taken from UpsellTargetUri. If a reason is given, it adds the reason after a blank line. It calls the owner-taking MessageBox.Show overload with this as owner, the form's Text as caption, an OK button and a warning icon. Using Text keeps the caption the same as the window title without a second copy of the product name. Passing the form as owner keeps the dialog in front of the fixed tool window that the caller opens with ShowDialog.

A reason alone does not get the user to the page. So ShowLaunchError first tries to put the address on the clipboard. Only if that works does it add a sentence saying the address can be pasted into a browser. Clipboard.SetText throws ExternalException when another process holds the clipboard, so TryCopyAddressToClipboard catches exactly that and returns false, and the message then leaves out the clipboard sentence. ExternalException lives in System.Runtime.InteropServices, so that using directive is needed. The handler runs on the WinForms UI thread, which is single-threaded apartment, so the STA requirement of the clipboard is met without more work.

Here are two examples. First, a machine with no browser registered. At present Process.Start throws a Win32Exception with code 1155, and the user sees a captionless box reading "There was an error launching the page: " plus the address, then the form closes. With the change, the box carries the window title and a warning icon. It shows that same first line, then "No web browser is set up to open links on this computer.", then the note that the address is on the clipboard, and then the form closes. Second, an InvalidOperationException from Process.Start. The same box appears, but with that exception's Message as the reason.

The closing behaviour does not change. Close still follows the try/catch unconditionally, so the existing comment that every click closes the form stays true. A test harness probably watches for this form being shown and dismissed, and it should see no difference on success. The success path itself is untouched: Process.Start is called once, nothing is shown, and the form closes.

A few edge cases remain. If an exception's Message is empty, ShowLaunchError skips the blank line and the reason, so the box never ends with dangling blank lines. If the clipboard is busy, the user still gets the reason and only misses the paste hint. Exceptions from Clipboard.SetText other than ExternalException are not expected on the UI thread, and I do not catch them.

A test should cover three things. A Win32Exception with NativeErrorCode 1155 must produce the browser-specific sentence. Any other exception must produce its own Message. The form must close in every case. It would also help to check that the message text always begins with the original sentence and the address from UpsellTargetUri, so the two can no longer disagree.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zalnevel.KidReportsOnboarding.Properties;
 
@@ -14,6 +15,9 @@
     public class frmUpsell : Form
     {
         private const string UpsellTargetUri = "http://vendor.example/products-and-services/services/kidreports/";
+
+        // Win32 ERROR_NO_ASSOCIATION: no application is registered to open the link.
+        private const int ErrorNoAssociation = 1155;
 
         private IContainer components;
         private PictureBox picUpsell;
@@ -27,14 +31,19 @@
         {
             try
             {
-                // Any exception from launching the page is caught by the bare catch below and
-                // shown to the user instead.
+                // Any exception from launching the page is caught below and reported to the
+                // user together with the reason it failed.
                 Process.Start(UpsellTargetUri);
             }
-            catch
+            catch (Win32Exception ex)
             {
-                MessageBox.Show(
-                    "There was an error launching the page: http://vendor.example/products-and-services/services/kidreports/");
+                ShowLaunchError(ex.NativeErrorCode == ErrorNoAssociation
+                    ? "No web browser is set up to open links on this computer."
+                    : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ShowLaunchError(ex.Message);
             }
 
             // Reached after success or failure, so every click closes the form.
@@ -48,6 +57,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowLaunchError(string reason)
+        {
+            string message = "There was an error launching the page: " + UpsellTargetUri;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += Environment.NewLine + Environment.NewLine + reason;
+            }
+
+            if (TryCopyAddressToClipboard())
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "The address has been copied to the clipboard so you can paste it into a browser.";
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static bool TryCopyAddressToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(UpsellTargetUri);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the message simply omits the hint.
+                return false;
+            }
         }
 
         private void InitializeComponent()
